Blob columns created through the MySQL database class are always typed BLOB, which MySQL limits to 65,535 bytes per value. Anything larger is rejected by the server or cut off, depending on its SQL mode, and a caller has no way to ask for a roomier column. Let whoever constructs the database choose between MySQL's regular, medium and long blob column types. Existing construction code must keep compiling and keep getting BLOB. A choice that is not one of the three should be refused at construction with an ArgumentOutOfRangeException.

The Blob property returns the fixed text "BLOB", and the header comment says these fragments are what DataBaseAbstract builds its queries from. So the column type of every blob column is settled by one literal, and nothing passed to the constructor can influence it. The constructor takes only the connector, stores it, and sets dbVersion to -1.

The need comes from how MySQL names its blob types. BLOB is not an open-ended type there: it holds at most 65,535 bytes. MEDIUMBLOB goes up to 16,777,215 bytes and LONGBLOB up to 4,294,967,295. The word itself suggests no limit, which makes the cap easy to overlook. A 200,000 byte value written to a BLOB column fails under strict SQL mode, and without strict mode it is truncated with only a warning, which is worse because the stored data is silently damaged.

The shortest answer is to return "LONGBLOB" for everyone, but I don't want that. It would change the table definitions that present callers get without their asking, and databases already created would then differ from newly created ones. The type should be a choice made at construction, with BLOB as the answer for anyone who does not choose. Construction is the right moment because the property is read whenever a query is assembled, and a value that could change halfway through would let two tables of one database end up with different types. A readonly field rules that out.

For the choice itself I prefer a small enum to a boolean or a raw type string. A boolean covers only two of the three useful sizes and reads poorly at the call site. A string would let any text flow into the SQL and push MySQL spellings out to callers, when supplying those spellings is this class's job. The enum has Regular, Medium and Long, with Regular first so that it is also the zero value. That has a side benefit: if a base constructor ever read Blob before the field is assigned, it would still get "BLOB".

I add a second constructor rather than an optional parameter on the existing one. The one-argument signature stays exactly as it is, so code compiled against it keeps working as well as code that is recompiled. It delegates to the new constructor with Regular, which leaves the connector assignment and the dbVersion initialisation in a single place.

Concretely, new MySQLDataBase(connector) gives "BLOB" from the property today and gives "BLOB" afterwards. Passing MySQLBlobSize.Long as a second argument does not compile at present; with the change the property gives "LONGBLOB", and a 200,000 byte value fits a column created with it. Medium gives "MEDIUMBLOB", which is also enough for that value.

C# lets any integer be cast to an enum, so a value such as (MySQLBlobSize)7 can arrive, for example from a badly read setting. If the property quietly fell back to "BLOB" in that case, the caller would believe the larger type was in use and run into the old limit later. I therefore check the value in the constructor and throw ArgumentOutOfRangeException there, which leaves the default branch in the property to serve Regular only. The choice only alters the SQL text being supplied; a table that already exists keeps its type unless someone alters it, and the comment on the new constructor should say so. The server's max_allowed_packet setting also bounds how large a value can be sent, and that remains a matter of server configuration.

A test should pin the three spellings, probably through a small subclass that exposes the protected property, together with the one-argument constructor still yielding "BLOB" and an undefined enum value being refused. The header comment lists what the class supplies, so it should also mention that the blob type is selectable. It is still worth checking how DataBaseAbstract uses the fragment, though a plain column type name in its place should probably be interchangeable with the current one.

@@ -1,8 +1,8 @@
 /*
  * Supplies the MySQL spellings of the SQL fragments that DataBaseAbstract builds its queries from:
  * column types, the auto-increment keyword, the last-insert-id function, string escaping, string
- * concatenation and the table-exists check. Creating the database requires a MySqlConnector
- * provider.
+ * concatenation and the table-exists check. The blob column type can be chosen per instance.
+ * Creating the database requires a MySqlConnector provider.
  */
 using MySql.Data.MySqlClient;
 using Prinotix.DataBase;
@@ -12,8 +12,24 @@
 {
     public class MySQLDataBase : DataBaseAbstract
     {
+        private readonly MySQLBlobSize blobSize;
+
+        /// <summary>
+        /// Uses the regular BLOB type for blob columns.
+        /// </summary>
         public MySQLDataBase(ISQLConnector dbProvider)
+            : this(dbProvider, MySQLBlobSize.Regular)
         {
+        }
+
+        /// <summary>
+        /// Uses the given size for blob columns. Tables that already exist keep their column type.
+        /// </summary>
+        public MySQLDataBase(ISQLConnector dbProvider, MySQLBlobSize blobSize)
+        {
+            if (!System.Enum.IsDefined(typeof(MySQLBlobSize), blobSize)) { throw new System.ArgumentOutOfRangeException("blobSize"); }
+
+            this.blobSize = blobSize;
             DbProvider = dbProvider;
             // Starts at -1, the same value the SQLite class uses.
             dbVersion = -1;
@@ -31,7 +47,18 @@
 
         protected override string Blob
         {
-            get { return "BLOB"; }
+            get
+            {
+                switch (blobSize)
+                {
+                    case MySQLBlobSize.Medium:
+                        return "MEDIUMBLOB";
+                    case MySQLBlobSize.Long:
+                        return "LONGBLOB";
+                    default:
+                        return "BLOB";
+                }
+            }
         }
 
         /// <summary>
@@ -86,4 +113,17 @@
             return exist;
         }
     }
+
+    /// <summary>
+    /// The MySQL column type used for blobs, by the largest value it can hold.
+    /// </summary>
+    public enum MySQLBlobSize
+    {
+        // BLOB, up to 65,535 bytes.
+        Regular,
+        // MEDIUMBLOB, up to 16,777,215 bytes.
+        Medium,
+        // LONGBLOB, up to 4,294,967,295 bytes.
+        Long
+    }
 }
